Loading a stored conversion setup replaces the converter's indexes, fields and options piece by piece while the data is still being read. If the data turns out to be incomplete or inconsistent partway through, the load fails and the converter is left with a mix of old and new settings. Saving has a similar weakness: picklist values are taken off the live fields for a moment and are lost if saving a field fails. A failed load or save should still raise its error, but must leave the converter's current setup as it was. The stored format and the results of successful loads and saves must not change.

Load works directly on the converter. LoadIndexes assigns a new, empty index collection to the parent's entry builder before it has read a single index. Load then puts an empty collection into the parent's Definition, LoadDefinition swaps the entry fields, and LoadOptions reads each value straight into the live option members. Every step throws away part of the working setup before the next step has shown that its own data is usable.

The cause is that reading and replacing are the same action here. No moment exists at which the whole stored tree has been read and the old setup is still intact, so any exception lands between two states. The caller gets the exception, but it has nothing to go back to, because the old collections have already been dropped from the parent.

Take a converter that holds the indexes English and German, and a stored tree whose index list has English only while its definition part also has an entry for French. Today the live collection becomes just English, the field set becomes empty and the entry fields are replaced. Then the lookup for French finds no such index. It probably returns null, in which case assigning its Fields throws. German is gone, the full field set is empty, and the options still belong to the previous setup.

With the new lines, the same tree fails at the same lookup, but the lookup runs against a collection that only the load itself holds. The parent still has English and German, its earlier fields and its earlier options. The exception travels up just as before, since I neither catch nor translate it. The difference for a caller is what is left behind afterwards, which is the point of the work.

The way I do this is to read everything into a small private holder, LoadedSetup, and to hand its contents to the parent in one step at the end, in ApplySetup. The three load methods that touch the parent today take the holder instead. LoadFields needs no change, because it already fills whatever collection it is given. That existing shape is a good sign that the split fits the class.

The obvious alternative is to remember the old collections and option values, load in place as today, and put them back in a catch block. I don't like it. It needs the same six option values and three collections to be kept, plus a rollback path that only runs on failure and is therefore hardly ever exercised. It also leaves the parent half replaced during the load. Reading first and assigning last needs no rollback.

Order still matters while reading. LoadDefinition fetches each index by name and does not create it, so the index list has to be read first, exactly as now. The only thing that moves is which collection is searched: the one in the holder, not the one on the entry builder. The index objects are created and loaded as before, and added in stored order, so a successful load ends with the same indexes in the same sequence.

A setup without a definition part needs care. Today LoadDefinition returns early in that case and the entry fields of the converter stay as they are, while indexes, the full field set and options are still replaced. I want to keep that, so EntryFields in the holder starts as null and ApplySetup assigns it only when it has been filled. Starting it as an empty collection would silently wipe the entry fields for such data, which would be a change nobody asked for.

Options look harmless, but they belong to the same step. They are the last thing read, so a fault in an option value would today leave new indexes and fields next to partly updated options. Suppose XdtFile cannot be read for some reason: AnalyseXdt, CreateConceptIndex, DefaultUser and Validate have already been overwritten by then. In the new version all six go into the holder first. Because the values are passed by out, the holder has to declare them as fields, and the types follow the existing members: three booleans and three strings.

A missing option keeps its present outcome too. An out argument always has to be assigned, so whatever GetProperty gives for an absent name is what the option member receives today, and the same value now reaches it by way of the holder. I therefore don't need a rule for absent options, and I am not introducing a new default. Old stored setups should load to the same values as before.

Saving has a narrower version of the same problem. When fields are written without picklist values, SaveFields copies the values of the live field, clears the list, calls Save on the field and then adds the values again. If that Save throws, the adding never happens. A field with the values noun and verb then stays in the converter with an empty list, and a later successful save would store it that way.

Moving the restoring loop into a finally block closes that gap. With the same field, the list goes from noun and verb to empty during the call and back to noun and verb in the same order, whether the call returns or throws. I considered a variant that never clears the live list, but that would depend on what the field's own Save does and on a way to copy a field. Restoring reliably is the smaller and safer step.

On the caller side little changes. The converter creates the definition with itself as the argument and calls Load and Save with one data tree, and those signatures stay as they are. The property names in the stored tree are also the same. I am relying on the parent's setters being plain assignments, which is probably so but should be checked, because ApplySetup is the one place where a throwing setter could still leave a mixture.

A test should first pin down the ordinary round trip: save a setup, load it, and compare index order, nested fields, term fields and all six options. Next it should load a tree whose definition part has an entry for an unknown index and check that an exception comes out and that the entry builder, the field set and the options hold the same objects and values as before. A tree without a definition part should keep the old entry fields. For saving, a field whose Save throws should still have its picklist values in order.

@@ -5,7 +5,9 @@
  * descriptive field set with picklist values, and the option values. Load reads them in the same
  * order, and that order matters, since LoadDefinition looks up each index by name in the
  * collection LoadIndexes has just rebuilt. Fields nest recursively, with each field's subfields
- * stored under its own "fields" property.
+ * stored under its own "fields" property. Load reads the whole stored setup before it replaces
+ * anything on the parent, and Save always puts back the picklist values it takes off live fields,
+ * so a load or save that fails leaves the converter's current setup as it was.
  */
 namespace Garletor.MultiTerm.Convert.Plugins.Olif {
     using Garletor.MultiTerm.Convert.Builders.TermbaseDefinition;
@@ -81,14 +83,49 @@
             SaveOptions(dataHelper, _Parent.Options);
         }
         public void Load(DataHelper dataHelper) {
+            // Everything is read into a separate setup first. If any part cannot be read, the
+            // exception leaves this method before the parent has been touched.
+            LoadedSetup _setup = new LoadedSetup();
             // Indexes must be rebuilt first, because LoadDefinition fetches each index by name
             // from this new collection instead of creating it.
-            LoadIndexes(dataHelper);
-            // Starts from an empty collection, so loaded fields are not appended to earlier ones.
-            _Parent.Definition._AllFields = new DescriptiveFields();
-            LoadDefinition(dataHelper);
-            LoadFields(dataHelper, _Parent.Definition._AllFields);
-            LoadOptions(dataHelper, _Parent.Options);
+            LoadIndexes(dataHelper, _setup);
+            LoadDefinition(dataHelper, _setup);
+            // The setup starts with an empty collection, so loaded fields are not appended to
+            // earlier ones.
+            LoadFields(dataHelper, _setup.AllFields);
+            LoadOptions(dataHelper, _setup);
+            ApplySetup(_setup);
+        }
+
+        #endregion
+
+        #region Loaded setup
+
+        /// <summary>
+        /// Collects one stored setup while it is being read. Nothing held here reaches the parent
+        /// converter until ApplySetup is called, so a read that fails halfway is simply dropped.
+        /// </summary>
+        private class LoadedSetup {
+            /// <summary>
+            /// Indexes in stored order, created by LoadIndexes and completed by LoadDefinition
+            /// </summary>
+            public Indexes Indexes = new Indexes();
+            /// <summary>
+            /// Entry fields, or null if the stored setup has no definition part
+            /// </summary>
+            public DescriptiveFields EntryFields = null;
+            /// <summary>
+            /// Full descriptive field set with picklist values
+            /// </summary>
+            public DescriptiveFields AllFields = new DescriptiveFields();
+
+            // Option values, named like the OlifOptions members they are meant for.
+            public bool AnalyseXdt;
+            public bool CreateConceptIndex;
+            public string DefaultUser;
+            public bool Validate;
+            public string XdtFile;
+            public string XsdFile;
         }
 
         #endregion
@@ -105,7 +142,8 @@
             foreach(DescriptiveField _field in fields) {
                 DataHelper _fieldDataHelper = new DataHelper();
                 // Without picklist values, the lists are cleared on the live field objects only
-                // while the field is saved, and their values are put back afterwards.
+                // while the field is saved, and their values are put back afterwards, whether or
+                // not the save succeeds.
                 ArrayList _picklistValues = null;
                 if (!savePicklistValues) {
                     if (_field.PicklistValues != null) {
@@ -119,11 +157,16 @@
                         _field.PicklistValues.Clear();
                     }
                 }
-
-                _field.Save(_fieldDataHelper);
-                if (_picklistValues != null) {
-                    foreach (object _value in _picklistValues) {
-                        _field.PicklistValues.Add(_value);
+                // The field belongs to the converter's live setup, so a failing save must not
+                // leave it with an empty picklist.
+                try {
+                    _field.Save(_fieldDataHelper);
+                }
+                finally {
+                    if (_picklistValues != null) {
+                        foreach (object _value in _picklistValues) {
+                            _field.PicklistValues.Add(_value);
+                        }
                     }
                 }
                 SaveFields(_fieldDataHelper, _field.Fields, savePicklistValues);
@@ -179,14 +222,16 @@
             dataHelper.SetProperty("XdtFile", options.XdtFile);
             dataHelper.SetProperty("XsdFile", options.XsdFile);
         }
-        private void LoadDefinition(DataHelper dataHelper) {
+        private void LoadDefinition(DataHelper dataHelper, LoadedSetup setup) {
             DataHelper _definitionDataHelper;
             dataHelper.GetProperty("definition", out _definitionDataHelper);
             if (_definitionDataHelper == null) {
+                // EntryFields stays null, which tells ApplySetup to keep the parent's entry
+                // fields.
                 return;
             }
-            _Parent.EntryBuilder.Fields = new DescriptiveFields();
-            LoadFields(_definitionDataHelper, _Parent.EntryBuilder.Fields);
+            setup.EntryFields = new DescriptiveFields();
+            LoadFields(_definitionDataHelper, setup.EntryFields);
             DataHelper _indexesDataHelper;
             _definitionDataHelper.GetProperty("indexes", out _indexesDataHelper);
             // Each name must exist among the indexes LoadIndexes created, since the index is
@@ -194,7 +239,7 @@
             foreach (string _indexName in _indexesDataHelper) {
                 DataHelper _indexDataHelper;
                 _indexesDataHelper.GetProperty(_indexName, out _indexDataHelper);
-                Index _index = _Parent.EntryBuilder.Indexes[_indexName];
+                Index _index = setup.Indexes[_indexName];
                 _index.Fields = new DescriptiveFields();
                 LoadFields(_indexDataHelper, _index.Fields);
                 // Replaces the terms with a single fresh Term before the term-level fields are
@@ -211,17 +256,17 @@
             terms.Fields = new DescriptiveFields();
             LoadFields(_termsDataHelper, terms.Fields);
         }
-        private void LoadIndexes(DataHelper dataHelper) {
+        private void LoadIndexes(DataHelper dataHelper, LoadedSetup setup) {
             DataHelper _indexesDataHelper;
             dataHelper.GetProperty("indexes", out _indexesDataHelper);
-            // Replaces the whole index collection, discarding any existing indexes.
-            _Parent.EntryBuilder.Indexes = new Indexes();
+            // Fills the setup's own collection. The parent's indexes stay in place until
+            // ApplySetup replaces the whole collection.
             foreach (string _name in _indexesDataHelper) {
                 DataHelper _indexDataHelper;
                 _indexesDataHelper.GetProperty(_name, out _indexDataHelper);
                 Index _index = new Index();
                 _index.Load(_indexDataHelper);
-                _Parent.EntryBuilder.Indexes.Add(_index);
+                setup.Indexes.Add(_index);
             }
         }
         private void LoadFields(DataHelper dataHelper, DescriptiveFields fields) {
@@ -239,15 +284,36 @@
                 LoadFields(_fieldDataHelper, _field.Fields);
             }
         }
-        private void LoadOptions(DataHelper dataHelper, OlifOptions options) {
-            // Values are read straight into the option members; passing them by out works because
-            // OlifOptions declares them as fields, not properties.
-            dataHelper.GetProperty("AnalyseXdt", out options.AnalyseXdt);
-            dataHelper.GetProperty("CreateConceptIndex", out options.CreateConceptIndex);
-            dataHelper.GetProperty("DefaultUser", out options.DefaultUser);
-            dataHelper.GetProperty("Validate", out options.Validate);
-            dataHelper.GetProperty("XdtFile", out options.XdtFile);
-            dataHelper.GetProperty("XsdFile", out options.XsdFile);
+        private void LoadOptions(DataHelper dataHelper, LoadedSetup setup) {
+            // Values are read straight into the setup's members; passing them by out works because
+            // LoadedSetup declares them as fields, not properties.
+            dataHelper.GetProperty("AnalyseXdt", out setup.AnalyseXdt);
+            dataHelper.GetProperty("CreateConceptIndex", out setup.CreateConceptIndex);
+            dataHelper.GetProperty("DefaultUser", out setup.DefaultUser);
+            dataHelper.GetProperty("Validate", out setup.Validate);
+            dataHelper.GetProperty("XdtFile", out setup.XdtFile);
+            dataHelper.GetProperty("XsdFile", out setup.XsdFile);
+        }
+        /// <summary>
+        /// Hands a completely read setup over to the parent converter. This is the only place where
+        /// loading changes the parent, and it does nothing but assign values that are already there.
+        /// </summary>
+        private void ApplySetup(LoadedSetup setup) {
+            // Replaces the whole index collection, discarding any existing indexes.
+            _Parent.EntryBuilder.Indexes = setup.Indexes;
+            _Parent.Definition._AllFields = setup.AllFields;
+            // Without a stored definition the parent keeps the entry fields it has.
+            if (setup.EntryFields != null) {
+                _Parent.EntryBuilder.Fields = setup.EntryFields;
+            }
+
+            OlifOptions _options = _Parent.Options;
+            _options.AnalyseXdt = setup.AnalyseXdt;
+            _options.CreateConceptIndex = setup.CreateConceptIndex;
+            _options.DefaultUser = setup.DefaultUser;
+            _options.Validate = setup.Validate;
+            _options.XdtFile = setup.XdtFile;
+            _options.XsdFile = setup.XsdFile;
         }
 
         #endregion
